The picture library only ever grows. Once an annotation showing a picture is deleted or its picture is replaced, the picture's data and decoded bitmap stay in memory for the rest of the session. Callers need a way to drop every picture that a given set of annotations no longer shows.

Today `Add` puts a picture under its data key, and nothing ever takes an entry out of `_pictures`. `Used` already works out which keys a set of annotations shows: it walks the `PictureShape` of each annotation and copies the data of the keys the library holds. That is enough for saving, but the dictionary itself is never trimmed. Each entry can hold both the raw bytes and a decoded `BitmapSource` once `Image` has run, so a picture that is no longer on screen can keep a large bitmap alive. The library hangs off `ImageSources.Pictures` and probably lives as long as the editor does, so this adds up.

The natural fix sits beside `Used`. A new public method takes the same annotations and removes every key that none of them shows. I collect the shown keys into a hash set with the same `Select(a => a.Shape).OfType<PictureShape>()` chain that `Used` uses, so both agree on what counts as shown. I then remove the keys that are missing from that set. I copy those keys into a list before removing anything, so that no entry is removed while the dictionary's keys are still being enumerated. I could rebuild the dictionary from `Used`, but that would lose the cached decoded images of the pictures that stay, and `Used` skips keys the library does not hold. A set of shown keys is simpler and keeps every surviving entry exactly as it is. The method returns how many entries it dropped, so a caller can tell whether anything changed.

Nothing existing changes behaviour: `Add`, `Image`, `Data` and `Used` are untouched. A key an annotation shows but the library does not hold is simply not there to remove. Dropping a picture that a later undo brings back is fine, because `Add` or `AddRange` will put it back from its data. I also extend the field comment to say that entries now stay only until they are pruned. A test should check both sides: shown entries keep their decoded image, and unshown entries are gone.

For example, with keys A and B held and annotations showing only A, `Used` gives {A}, but today B stays in the library. With the new method the call returns 1, `Contains(B)` is false, and `Image(A)` still returns the bitmap already decoded. With no annotations at all, every entry goes and the count equals the number held.

@@ -12,7 +12,8 @@
 {
     // Each picture lives once, keyed by its data, so the same image added
     // again lands on the same entry. The decoded image is kept beside the
-    // data and is decoded again from the data when it is not held.
+    // data and is decoded again from the data when it is not held. Entries stay
+    // until a prune drops the ones no annotation shows any more.
     private readonly Dictionary<string, (byte[] Data, BitmapSource? Decoded)> _pictures = [];
 
     public string Add(byte[] data, BitmapSource? image = null)
@@ -83,4 +84,24 @@
 
         return pictures;
     }
+
+    /// <summary>
+    /// Drops the pictures that none of a set of annotations shows, and
+    /// returns how many were dropped.
+    /// </summary>
+    public int Prune(IEnumerable<Annotation> annotations)
+    {
+        var shown = annotations
+            .Select(a => a.Shape).OfType<PictureShape>()
+            .Select(p => p.Key)
+            .ToHashSet();
+        // The keys are copied first, since the dictionary cannot change while it is walked.
+        var unused = _pictures.Keys.Where(k => !shown.Contains(k)).ToList();
+        foreach (var key in unused)
+        {
+            _pictures.Remove(key);
+        }
+
+        return unused.Count;
+    }
 }
